When an order is charged to a guest's folio, the till promises to tell the cashier once the charge appears there. Today it reads the folios only once, right after the charge is sent. If the cloud has not recorded the charge yet, or that read fails, the cashier hears nothing until something else happens to refresh the folios.

The till should keep checking by itself for about five minutes, less and less often, and stop once the charge is confirmed or the session ends. A failed check should be logged and not end the waiting. Fruitless repeat checks must not disturb the folio list or the screen.

WatchCharge has a comment saying that it watches for the order's charge to appear in the folio and tells the cashier. What it does is smaller than that. It adds an entry to _watched and starts one RefreshAsync, and the entry is matched only against whatever that read or a later refresh brings back. If the charge is not there yet, the entry stays in the list and nothing in this method looks again.

That matters because the first read starts at the worst possible moment. The order screen calls WatchCharge with the order id and the attempt time, so the read follows the attempt almost immediately, and the charge is probably written to the folio on the cloud side with some delay. The order screen also refreshes folios on its own occasions, which can confirm the charge later, but that depends on what the cashier happens to do next.

There is a second gap in the same call. The task from RefreshAsync is discarded, so if the folio read throws, the failure goes nowhere: no log line, no second attempt, and the cashier simply hears nothing. A short network drop right after the charge is enough to cause it.

I want the watching to be real: a first read as now, then repeats with growing pauses of 3, 5, 10, 20, 30, 60, 60 and 120 seconds. That makes at most nine reads, with 308 seconds of pauses between them. Most charges should land early, so the short pauses come first, and the long ones cover a slow cloud without hammering it. A fixed short interval would either give up too soon or send far more requests for the same result.

The obvious shortcut is to call RefreshAsync again after every pause, but I do not want that. A refresh stores the whole folio list and announces a change, so the screen would be told to redraw while nothing the cashier waits for has happened. It could also replace a locally updated folio with an older cloud copy more often than today. So the repeats read the folios and drop the result unless the awaited charge is in it. Only then is the result accepted exactly as a refresh accepts it.

For that, RefreshAsync splits in two: it reads, then hands the folios to AcceptAsync, which holds the rest of the old body. Callers keep the same signature and the same sequence: folios first, then room names where needed, then the stored list. The order screen awaits RefreshAsync in several places, and it gets from it what it gets now. The repeat check passes true for the hotel argument, because WatchCharge passes true for its read today.

The matching rule must be one and the same in both places. If the repeat check decided that a charge is present while ReportConfirmed disagreed, the list would be replaced with no message to the cashier. So I move the condition onto a small private record, ChargeWatch, which replaces the five-part tuple, and both places ask FoundIn. The rule itself does not move: the folio id and order id must be equal, the charge time must parse, and it must be at or after the attempt time.

Take an attempt at 12:00:00 whose charge is stamped 12:00:04. Under the present lines a read at 12:00:00 finds nothing and WatchCharge never asks again. With the new lines, and ignoring request time, the next reads fall at 12:00:03, which finds nothing and leaves the list alone, and at 12:00:08, which finds the charge and says the confirmed text. If the only charge for that order is stamped 11:59:50, it is older than the attempt, so both versions refuse to confirm it. The new one stops asking after the last pause.

Each watch follows its own schedule, not one shared by the whole location. A shared loop could be deep in a two-minute pause when a new charge arrives, and an old unconfirmed entry could keep it running for everyone. The cost is that two charges sent together read the folios separately, which I accept for a bounded number of requests. After each pause the follower checks whether its entry is still in _watched, so a charge confirmed meanwhile by an ordinary refresh or by another follower leads to no more reads.

When the pauses run out I leave the entry in _watched. That keeps today's behaviour as a fallback: a later refresh that contains the charge still reports it. I do not invent a message for giving up, since a missing confirmation does not prove that the charge failed, and the cashier could take it that way and charge the guest twice.

Failures need one careful choice. Elsewhere it would be natural to let every OperationCanceledException through, but a request timeout usually arrives as that same type and would silently end the follower. So the filter looks at the session token instead: while the session is alive, any failed read is logged as a warning and the next pause begins. Once the token is cancelled, both the read and Task.Delay stop, and the discarded task ends as cancelled with nothing logged.

A test should feed folio answers in sequence: two without the charge, then one with it. It should expect one message, a change notification from the first read and from the last but none from the middle one, and no further reads afterwards. A second case should make the first read throw and still expect the message from a later one. A third should cancel the session during a pause and expect silence. The pauses are fixed seconds, so such a test probably has to live with the short early ones; I would not add a clock abstraction just for this.

@@ -17,13 +17,25 @@
 {
     static readonly ConditionalWeakTable<PosSession, PosHotelModel> Models = new();
 
+    // Паузы (секунды) между повторными чтениями счетов, пока начисление не подтверждено: всего около пяти минут.
+    static readonly int[] RecheckSeconds = [3, 5, 10, 20, 30, 60, 60, 120];
+
     readonly PosSession _session;
     readonly HotelClient _client;
     readonly object _gate = new();
     readonly Dictionary<string, IReadOnlyList<PosFolio>> _folios = new(StringComparer.Ordinal);
     readonly Dictionary<string, string> _rooms = new(StringComparer.Ordinal);
-    // Начисления, ждущие подтверждения: счёт, заказ, время попытки, кому сказать.
-    readonly List<(string Location, string FolioId, string OrderId, string AttemptAt, Action<string> Say)> _watched = [];
+    // Начисления, ждущие подтверждения.
+    readonly List<ChargeWatch> _watched = [];
+
+    /// <summary>Ожидаемое начисление: точка, счёт, заказ, время попытки, кому сказать.</summary>
+    sealed record ChargeWatch(string Location, string FolioId, string OrderId, string AttemptAt, Action<string> Say)
+    {
+        /// <summary>Начисление заказа есть в счёте и сделано не раньше этой попытки.</summary>
+        public bool FoundIn(IReadOnlyList<PosFolio> folios) => folios.Any(f => f.Id == FolioId
+            && f.Charges.Any(c => c.OrderId == OrderId && DateTimeOffset.TryParse(c.At, CultureInfo.InvariantCulture, out var at)
+                && at >= DateTimeOffset.Parse(AttemptAt, CultureInfo.InvariantCulture)));
+    }
 
     PosHotelModel(PosSession session)
     {
@@ -64,6 +76,12 @@
     public async Task RefreshAsync(string locationId, bool hotel, CancellationToken ct)
     {
         var folios = await _client.FoliosAsync(locationId, ct);
+        await AcceptAsync(locationId, folios, hotel, ct);
+    }
+
+    /// <summary>Принимает прочитанные счета: запоминает, сообщает подтверждённые начисления и поднимает Changed.</summary>
+    async Task AcceptAsync(string locationId, IReadOnlyList<PosFolio> folios, bool hotel, CancellationToken ct)
+    {
         // Названия номеров нужны и не гостинице, когда её счета записаны на номера (начисление на номер из ресторана).
         if (hotel || folios.Any(f => !string.IsNullOrEmpty(f.RoomId))) await OccupantsAsync(locationId, ct);
         lock (_gate) _folios[locationId] = folios;
@@ -119,11 +137,49 @@
         });
     }
 
-    /// <summary>Следит, когда начисление заказа появится в счёте, и говорит об этом кассиру.</summary>
+    /// <summary>
+    /// Следит, когда начисление заказа появится в счёте, и говорит об этом кассиру. Счета перечитываются сразу,
+    /// затем всё реже; после последней паузы начисление подтвердит любое обычное чтение счетов.
+    /// </summary>
     public void WatchCharge(string locationId, string folioId, string orderId, string attemptAt, Action<string> say)
     {
-        lock (_gate) _watched.Add((locationId, folioId, orderId, attemptAt, say));
-        _ = RefreshAsync(locationId, true, _session.Life);
+        var watch = new ChargeWatch(locationId, folioId, orderId, attemptAt, say);
+        lock (_gate) _watched.Add(watch);
+        _ = FollowAsync(watch);
+    }
+
+    /// <summary>Читает счета, пока начисление не подтверждено, не кончились паузы или не закрыт сеанс.</summary>
+    async Task FollowAsync(ChargeWatch watch)
+    {
+        var ct = _session.Life;
+        for (var step = 0; ; step++)
+        {
+            try
+            {
+                if (step == 0) await RefreshAsync(watch.Location, true, ct);
+                else await RecheckAsync(watch, ct);
+            }
+            // Таймаут запроса — тоже OperationCanceledException, поэтому смотрим на сам сеанс.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _session.Log.Warn("hotel", "начисление не проверено по счёту", ex);
+            }
+            if (step == RecheckSeconds.Length) return;
+            await Task.Delay(TimeSpan.FromSeconds(RecheckSeconds[step]), ct);
+            if (!IsAwaited(watch)) return;
+        }
+    }
+
+    /// <summary>Повторное чтение ради начисления: пока его нет, список счетов и экран не трогаются.</summary>
+    async Task RecheckAsync(ChargeWatch watch, CancellationToken ct)
+    {
+        var folios = await _client.FoliosAsync(watch.Location, ct);
+        if (watch.FoundIn(folios)) await AcceptAsync(watch.Location, folios, true, ct);
+    }
+
+    bool IsAwaited(ChargeWatch watch)
+    {
+        lock (_gate) return _watched.Contains(watch);
     }
 
     void Replace(string locationId, PosFolio folio)
@@ -135,16 +191,14 @@
 
     void ReportConfirmed(string locationId, IReadOnlyList<PosFolio> folios)
     {
-        List<(string, string, string, string, Action<string>)> done;
+        List<ChargeWatch> done;
         lock (_gate)
         {
-            done = _watched.Where(w => w.Location == locationId && folios.Any(f => f.Id == w.FolioId
-                && f.Charges.Any(c => c.OrderId == w.OrderId && DateTimeOffset.TryParse(c.At, CultureInfo.InvariantCulture, out var at)
-                    && at >= DateTimeOffset.Parse(w.AttemptAt, CultureInfo.InvariantCulture)))).ToList();
+            done = _watched.Where(w => w.Location == locationId && w.FoundIn(folios)).ToList();
             _watched.RemoveAll(done.Contains);
         }
         var text = RoomChargeTexts.ForLocale(_session.Locale);
-        foreach (var (_, folioId, _, _, say) in done)
-            say(text.Confirmed.Replace("{folio}", folios.First(f => f.Id == folioId).Label, StringComparison.Ordinal));
+        foreach (var watch in done)
+            watch.Say(text.Confirmed.Replace("{folio}", folios.First(f => f.Id == watch.FolioId).Label, StringComparison.Ordinal));
     }
 }
